When the state initialises in the launch pad and the configured full display name is missing or blank, the main window title is still replaced, so a usable title is lost. The window should keep its present title then, so that it stays identifiable.

SetMainWindowTitle has one condition today: IsInLaunchPad. Once that holds, the dispatcher callback reads the DisplayNameFull preference and passes the result straight into a new ObjectName, which becomes WindowTitle. Nothing looks at the value in between. A preference that is present but empty, or contains only spaces, therefore replaces whatever title the window has with a blank one. For an absent preference the outcome depends on what GetApplicationPreference returns; it is probably null or an empty string, and that still has to be checked.

I want the blank case to mean "nothing to show", so the callback should return before it touches WindowTitle. Falling back to a fixed text is the obvious alternative, but it would put a product name in code that deliberately takes it from configuration. Keeping the existing title needs no such invention. I test with string.IsNullOrWhiteSpace, because a title made of spaces is as useless to the user as an empty one. I leave the preference lookup inside the callback, so it still happens on the dispatcher at Background priority. Reading it earlier would save a dispatch in the blank case, but it would also move the lookup to another thread for no real gain.

With IsInLaunchPad true and a preference of "Fitting Suite", the present lines set that title and the new ones do the same. With a preference of "   ", the present lines set a title of three spaces, while the new ones leave the old title in place. A name with surrounding spaces, such as " Fitting Suite ", is passed on untrimmed, as it is now. With IsInLaunchPad false, nothing is dispatched in either case.

The comment above the condition names IsInLaunchPad as the only requirement, so it has to mention the display name too, and the summary at the top should state the rule. Tests should pin down that null, empty and whitespace names never assign WindowTitle, and that an ordinary name assigns it once. They need a running Application with a pumping dispatcher. This state is entered both from the context and from BinauralMismatchState, so the rule belongs here rather than with either of them.

@@ -4,7 +4,8 @@
  * first, marks the session as in auto-fit, and then performs whichever transition is active. Two
  * transitions are built: AudiogramSelectionState when ShouldSelectAudiogram holds, and an
  * always-true fallback into ConnectionSuperState. The injected region manager, session handler,
- * window, configuration and system-state services are kept in fields for these steps.
+ * window, configuration and system-state services are kept in fields for these steps. When the
+ * configured display name is blank, the window keeps the title it already has.
  */
 using Prism.Common;
 using Prism.Regions;
@@ -116,8 +117,8 @@
 
         private async Task SetMainWindowTitle()
         {
-            // The title changes only when the system state reports IsInLaunchPad. Otherwise the
-            // method completes with no work.
+            // The title changes only when the system state reports IsInLaunchPad and a display name
+            // is configured. Otherwise the method completes and the title stays as it is.
             if (_SystemStateService.IsInLaunchPad)
             {
                 // After ConfigureAwait(false) this code may run off the UI thread, so the WPF
@@ -125,7 +126,15 @@
                 // priority.
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    _CyveZoWindow.WindowTitle = new ObjectName(-1, _ConfigMan.GetApplicationPreference("DisplayNameFull"));
+                    var displayName = _ConfigMan.GetApplicationPreference("DisplayNameFull");
+
+                    // A missing or blank name would wipe the title, so the current one is kept.
+                    if (string.IsNullOrWhiteSpace(displayName))
+                    {
+                        return;
+                    }
+
+                    _CyveZoWindow.WindowTitle = new ObjectName(-1, displayName);
                 }, DispatcherPriority.Background);
             }
         }
